The credential check request always sends dev_uuid, dev_name and capability_hex, even when there is nothing to put in them. A caller that never sets CapabilityHex still sends "capability_hex=", so the receiving side cannot tell "not reported" from "reported as empty". Callers should be able to ask for these three parameters to be left out when their value is empty. This must be opt-in: a caller that does not ask for it gets the same query string as today. The email, password and remaining parameters are always sent, and the parameter order does not change.

GetContent builds the query string as one fixed concatenation. Every key is written whatever its value, so an empty value leaves a bare key with nothing after the equals sign. For the account that is deliberate, and the comment above the concatenation says so. For the three parameters that describe the device it is less useful. CapabilityHex defaults to string.Empty, so a caller that has no capability to report still states an empty one, and nothing on the class lets it stay silent instead.

What I want is a choice for the caller, not a new rule. I do not know how the server treats a missing key compared with an empty one; it probably accepts both, but that still has to be checked against the service before anyone turns the option on. For that reason the new property, OmitEmptyDeviceInfo, starts out false, and in that state each of the three parameters is written exactly as it is now, key included.

The choice has to be a property and not an argument to GetContent. CloudCtrl calls query.GetUri with the host and then query.GetContent on the same object, and GetContent is an override with no parameters. The header comment says that GetUri goes through GetContent, so state held on the object reaches both the URI and the post data, and the two agree about which keys are present. An extra argument would need the base class and the callers to change as well. A property also sits naturally beside AutoLogin and CapabilityHex, which already shape the request in the same way.

I considered simply dropping capability_hex whenever it is empty, with no switch. That is shorter, but it changes what every existing caller with an empty CapabilityHex sends, and the shape of this request is something a server may rest on. I also considered applying the option to all parameters. A credential check without an email or password key makes no sense, and os, auto_login, auth_m and auth_i are either numbers or come out of the credential encoding, so they are not optional details about the device. Limiting the option to dev_uuid, dev_name and capability_hex keeps its meaning clear.

The decision is the same for all three, so I put it in one private helper, FormatDeviceParameter, which takes the key and the value as it will be sent and returns either the whole "&key=value" piece or an empty string. Because the ampersand belongs to the piece, leaving one out cannot produce a doubled or trailing separator. The first parameter is always email, so the string never starts with an ampersand either. The helper does no encoding: the device UUID and name arrive already URL-encoded, and CapabilityHex is passed on as it stands, just as the present line does.

Take a DeviceUUID of "ab12", a DeviceName of "Lab" and an untouched CapabilityHex. Today the middle of the string is "&os=3&dev_uuid=ab12&dev_name=Lab&auto_login=0" and the end is "&capability_hex=". With the option off, the new code gives the same text. With it on, the middle is unchanged and the string ends after the auth_i value. If DeviceName is empty too, the present code gives "&dev_uuid=ab12&dev_name=&auto_login=0", and with the option on that becomes "&dev_uuid=ab12&auto_login=0".

A null value counts as empty, since the helper uses string.IsNullOrEmpty; with the option off, a null still interpolates to nothing after the equals sign, as it does now. A name made only of spaces is not empty: it is encoded to plus signs and stays in the request, which seems right because somebody did supply it. The comment about the fixed order needs rewording, because it should now say which keys are always there, and the header should mention the option.

A test should pin the full key sequence with the option off and all three values empty, since that is the compatibility promise. With the option on, it should check each of the three being empty alone, all three empty together, and all three filled, where the key sequence matches the one with the option off. It should also confirm that an empty Account still yields "email=" with the option on.

@@ -2,7 +2,8 @@
  * Builds the query string for a credential check sent with PUT, then appends it to the host and
  * path to form the full URI. GetUri calls GetContent, which URL-encodes the account and the device
  * UUID and name held by the base class. The password is first encoded through IRISUtil, and that
- * result is then URL-encoded.
+ * result is then URL-encoded. With OmitEmptyDeviceInfo set, the device UUID, the device name and
+ * the capability value are left out of the query string when they are empty.
  */
 using System.Net.Http;
 using System.Web;
@@ -15,6 +16,13 @@
         public string Password { get; set; } = string.Empty;
         public string CapabilityHex { get; set; } = string.Empty;
         public int AutoLogin { get; set; } = 0;
+
+        /// <summary>
+        /// When true, dev_uuid, dev_name and capability_hex are left out of the query string if
+        /// their value is empty. When false, which is the default, the keys are always sent, with
+        /// nothing after the equals sign for an empty value.
+        /// </summary>
+        public bool OmitEmptyDeviceInfo { get; set; } = false;
 
         public ApiQueryVerify() : base(ApiFulogDefine.API_VERIFY, HttpMethod.Put)
         { 
@@ -36,6 +44,21 @@
             return (auth_m, auth_i, encByteStr);
         }
 
+        /// <summary>
+        /// Returns "&amp;name=value" for one of the parameters that describe the device, or an empty
+        /// string if the value is empty and OmitEmptyDeviceInfo is set. The value is used as given,
+        /// so the caller encodes it first where that is needed.
+        /// </summary>
+        private string FormatDeviceParameter(string name, string value)
+        {
+            if (OmitEmptyDeviceInfo && string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            return $"&{name}={value}";
+        }
+
         public override string GetContent()
         {
             // Fixed value sent as the os parameter; no property changes it.
@@ -51,16 +74,17 @@
             var (auth_m, auth_i, encByteStr) = EncodeCredential(Password);
             var pwd = HttpUtility.UrlEncode(encByteStr);
 
-            // Parameters are joined with & in this fixed order, so an empty Account still yields
-            // the key as "email=".
+            // Parameters are joined with & in this fixed order. An empty Account still yields the
+            // key as "email="; only the parameters that go through FormatDeviceParameter can be
+            // left out, and each brings its own & so no stray separator remains.
             var content = $"email={account}" +
                              $"&password={pwd}" +
                              $"&os={mode}" +
-                             $"&dev_uuid={urlDevUUID}" +
-                             $"&dev_name={urlDevName}" +
+                             FormatDeviceParameter("dev_uuid", urlDevUUID) +
+                             FormatDeviceParameter("dev_name", urlDevName) +
                              $"&auto_login={auto_login}" +
                              $"&auth_m={auth_m}&auth_i={auth_i}" +
-                             $"&capability_hex={CapabilityHex}";
+                             FormatDeviceParameter("capability_hex", CapabilityHex);
             return content;
         }
 
